The link buttons in the About window fail silently. Opening a page hands the address to the system's default handler, and any failure is swallowed. If no handler can be started, the click does nothing at all. The user never learns why the page did not open or where it lives.

Opening a link should try the platform's usual opener before giving up. When nothing can be launched, the window should show the address next to the button so the user can visit it by hand. The close button and Escape must keep working as they do now.

Today the constructor looks up the website, privacy and company buttons with `FindControl` and attaches a click handler to each. The handler calls `OpenUrl` with a fixed address. `OpenUrl` builds a `ProcessStartInfo` with the address as `FileName` and `UseShellExecute = true`, then wraps `Process.Start` in a `try` with an empty `catch { }`. The comment there states the intent: a click must never throw. That intent is sound, but the empty catch also hides every failure. If shell execution of a URL is refused or no handler is registered, the button appears dead.

Take a click on the privacy button on a machine where shell execution of the address throws. Under the present lines the exception is caught, `OpenUrl` returns nothing, and the user sees no change at all. That is the gap. The window has two ways to get the address to the user, a working browser launch or a visible message, and today it uses only the first.

I want two improvements, both within this window's own job. The first is a fallback launch path. Shell execution probably covers Windows and most desktops already, and on Unix the runtime probably delegates to an opener itself. Still, some setups reject it, and asking the platform opener directly is cheap. On Linux and FreeBSD that opener is `xdg-open`, on macOS it is `open`, and on Windows `explorer` accepts an address as its argument. I check the platform with `RuntimeInformation.IsOSPlatform`, which needs `System.Runtime.InteropServices` imported. Each fallback starts the opener with `UseShellExecute = false` and `CreateNoWindow = true`. The address goes in through `ArgumentList`, not a concatenated argument string, so characters in it are never reinterpreted by a command line.

The second improvement is feedback when every attempt fails. I cannot add a new control, because the layout comes from the XAML file and this class only finds what is named there. So I use a tooltip on the button that was clicked. `ToolTip.SetTip` and `ToolTip.SetIsOpen` come from `Avalonia.Controls`, which the file already imports, and they work on any control. On failure the tip reads "Could not open a browser. Please visit " followed by the address, and it opens right away. If a later click succeeds, I close and clear the tip so a stale error does not linger.

For that to work, `OpenUrl` has to report success instead of returning `void`, so it becomes `bool`. It is private and static, so no other code depends on its signature. The actual `Process.Start` call moves into a small `TryStart` helper that returns true when the start call does not throw and false when it does. This keeps the no-throw promise in one place, and the comment moves with it. `Process.Start` can return null with shell execution when an existing process handles the request. That is still a success, so I return true regardless of the returned object. Disposing the returned `Process` with `using` only releases the handle and does not stop the browser.

Once every link button gets the same handler shape, I factor the wiring into one helper that takes the button and the address. I also stop looking the buttons up a second time. `InitializeComponent` already stores them in the `WebsiteButton`, `PrivacyButton`, `CompanyButton` and `CloseButton` fields through the window's name scope, which is the same scope `FindControl` searches. The constructor can use those fields directly, and a null field is still skipped, so a layout missing a button behaves exactly as before. The close button keeps its plain `Close()` handler, and the version text logic stays as it is. The header comment ("any that are missing are skipped") remains true.

Now the privacy click again, on a Linux machine where shell execution throws. Under the new lines `TryStart` returns false for the shell attempt. The Linux branch then starts `xdg-open` with the privacy address as its single argument. If `xdg-open` exists, the page opens and any earlier tooltip is cleared. If it is missing, `Process.Start` throws, `TryStart` returns false, and the tooltip on the privacy button opens with the address in it. On Windows with a working default browser, the first attempt succeeds, `OpenUrl` returns true, and the behaviour is identical to today apart from clearing a tooltip that was never set.

There are edge cases. The fallback only detects launch failures, not an opener that starts and then exits with an error because no browser is configured. Waiting on the child process would block the UI thread, so I accept that limit. On an unrecognised platform, with no branch matching, `OpenUrl` returns false and the tooltip appears, which is the right outcome. Callers only ever construct the window with `new AboutWindow()`, and that still works unchanged.

A test should pin down that `OpenUrl` returns false rather than throwing when the launcher is unavailable, and that the tooltip text contains the exact address after a failed click. It should also check that a later successful click clears the tip. Another check should confirm that a window whose layout lacks one of the link buttons still constructs without error and wires the remaining buttons.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using System.Runtime.InteropServices;
 
 namespace LorviDex.Avalonia.Views;
 
@@ -28,33 +29,77 @@
                 versionText.Text = $"Version {version.Major}.{version.Minor}.{version.Build}";
         }
 
-        var websiteButton = this.FindControl<Button>("WebsiteButton");
-        var privacyButton = this.FindControl<Button>("PrivacyButton");
-        var closeButton = this.FindControl<Button>("CloseButton");
-        if (websiteButton != null)
-            websiteButton.Click += (_, _) => OpenUrl("https://product.example/");
-        if (privacyButton != null)
-            privacyButton.Click += (_, _) => OpenUrl("https://product.example/privacy");
-        var companyButton = this.FindControl<Button>("CompanyButton");
-        if (companyButton != null)
-            companyButton.Click += (_, _) => OpenUrl("https://company.example/");
-        if (closeButton != null)
-            closeButton.Click += (_, _) => Close();
+        WireLink(WebsiteButton, "https://product.example/");
+        WireLink(PrivacyButton, "https://product.example/privacy");
+        WireLink(CompanyButton, "https://company.example/");
+        if (CloseButton != null)
+            CloseButton.Click += (_, _) => Close();
     }
 
-    private static void OpenUrl(string url)
+    private static void WireLink(Button? button, string url)
+    {
+        if (button == null)
+            return;
+        button.Click += (_, _) =>
+        {
+            if (OpenUrl(url))
+            {
+                ToolTip.SetIsOpen(button, false);
+                ToolTip.SetTip(button, null);
+            }
+            else
+            {
+                // Nothing could be launched, so show the address where the user can read it.
+                ToolTip.SetTip(button, $"Could not open a browser. Please visit {url}");
+                ToolTip.SetIsOpen(button, true);
+            }
+        };
+    }
+
+    private static bool OpenUrl(string url)
+    {
+        // UseShellExecute hands the URL to the system's default handler.
+        if (TryStart(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = url,
+                UseShellExecute = true
+            }))
+            return true;
+
+        // Some setups refuse shell execution of a URL, so ask the platform's opener directly.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+            return TryStart(Launcher("xdg-open", url));
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            return TryStart(Launcher("open", url));
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return TryStart(Launcher("explorer", url));
+        return false;
+    }
+
+    private static System.Diagnostics.ProcessStartInfo Launcher(string program, string url)
+    {
+        var info = new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = program,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        info.ArgumentList.Add(url);
+        return info;
+    }
+
+    private static bool TryStart(System.Diagnostics.ProcessStartInfo info)
     {
         try
         {
-            // UseShellExecute hands the URL to the system's default handler. Any failure is
-            // swallowed, so a click never throws.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = url,
-                UseShellExecute = true
-            });
+            // Any failure is reported as false, so a click never throws.
+            using var process = System.Diagnostics.Process.Start(info);
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
     protected override void OnKeyDown(global::Avalonia.Input.KeyEventArgs e)
